The Pandoras Box submenu can start and close the selected devices, but not restart them. Restarting today takes two clicks: Close PB, then Start PB. It is easy to forget the second click and leave machines shut down. Add a single Restart PB entry next to Start and Close. It should close every selected device and then start them all again, using the same messages the existing entries send.

Today the submenu is a fixed list built in the constructor. It holds Start PB and Close PB, a null separator, and then the two fullscreen entries. Each action walks `_devices` in enumeration order, asks `_messageUtil` for one message per device address and passes it to `_pbRemoteUtil.SendMessage`. A restart therefore needs two separate clicks. Between them the devices sit closed, and nothing in the menu reminds the operator to send the start.

I see two ways to build the restart. The first is a new loop that sends the close message and then the start message for each device in turn. The second simply calls `ClosePb()` and then `StartPb()`. I prefer the second, for two reasons. It reuses exactly the message builders the existing entries already use, so a restart can never drift from a manual close and start. It also sends every close before any start. With devices A and B, the per-device loop sends close A, start A, close B, start B. Calling the two existing methods sends close A, close B, start A, start B. Each machine then gets the longest possible gap between its close and its start. That probably matters, because the remote side likely needs a moment to shut down before it accepts a start. I do not add a delay or a wait. The file has no timing facility, and guessing a sleep length would be arbitrary. Whether the remote queues a start that arrives right after a close still has to be checked against real devices.

Enumerating `_devices` twice is fine. The constructor comment already says the collection is enumerated again on every click, and the caller passes a list it has already filtered to the selected devices. So both passes see the same devices in the same order.

There is one edge case around failures. `StartPb` and `ClosePb` stop at the first device whose message throws. If that happens during the close pass, the exception leaves `RestartPb` before any start is sent, and every device stays in whatever state the close pass left it. That matches what two manual clicks would do if the first one failed, so I keep it and state it in the method comment rather than swallowing errors. An empty device list sends nothing, just as the other entries do.

Besides the new entry and method, the header comment has to change. It lists the offered commands and describes the separator as sitting between "the start and close pair" and the fullscreen pair. Once Restart PB sits beside them that wording is false, and the new entry also behaves differently from the others. The other entries and their order stay as they are, and the separator remains before the fullscreen entries. A test should feed two devices and check that the sent messages come out as both close messages, in device order, followed by both start messages. It should also check that the submenu now has six entries, with the null at index three.

@@ -1,9 +1,10 @@
 /*
- * Offers start, close, enter fullscreen and leave fullscreen commands for a set of devices. Each
- * action loops over the devices given at construction, asks PbRemoteMessageUtil for the matching
+ * Offers start, close, restart, enter fullscreen and leave fullscreen commands for a set of devices.
+ * Each action loops over the devices given at construction, asks PbRemoteMessageUtil for the matching
  * message addressed to that device, and sends it through PbRemoteUtil. Devices are handled one at
- * a time in enumeration order. The submenu list is fixed when the item is built, with a null entry
- * between the start and close pair and the fullscreen pair.
+ * a time in enumeration order. Restart closes every device first and then starts every device.
+ * The submenu list is fixed when the item is built, with a null entry between the start, close and
+ * restart group and the fullscreen pair.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
             {
                 new ActionMenuItem("Start PB", StartPb),
                 new ActionMenuItem("Close PB", ClosePb),
+                new ActionMenuItem("Restart PB", RestartPb),
                 null,
                 new ActionMenuItem("Enter Fullscreen", EnterFullscreen),
                 new ActionMenuItem("Leave Fullscreen", LeaveFullscreen)
@@ -102,6 +104,14 @@
             }
         }
 
+        private void RestartPb()
+        {
+            // Sends the close message to all devices before any start message, so each device gets
+            // as much time as possible between the two. If the close pass throws, no start is sent.
+            ClosePb();
+            StartPb();
+        }
+
         private void EnterFullscreen()
         {
             // Entering and leaving fullscreen use separate messages, so clicking the same entry
